When the by-media-size impression counts contain a value that cannot be read, the pass reports failure, but the requested item may already carry fresh totals for the categories that came before the bad one. The object also keeps the half-summed counts of the failing category, so a second pass on it starts from wrong numbers. A failure while the counts are being read should leave the requested item as it was and have no effect on later passes. Successful passes must keep producing the same sub-items, names, order and values.

The processor reads one category entry after another, sums eight accent and full color counters over that entry's media-size rows, and writes the result as sub-items of the requested item before it moves on. Reading and writing are therefore interleaved. If the third entry holds a value that will not convert, the first two have already been written by the time the exception leaves the loop. Process turns the exception into a false return, so the caller is told the pass failed while the item it asked for has been partly updated.

The second half of the problem is where the running totals live. They are eight instance fields, and they go back to zero only in the statements at the end of each entry. An exception in the middle of an entry skips those statements, so whatever had been added so far stays on the object. The next pass on the same object starts its first entry from those leftovers. Nothing at the start of the loop clears them.

A small response shows both effects. Take a CopyImpressions entry with two rows whose AccentColorProImpressions are 10 and 5, followed by a PrintOtherImpressions entry whose row has FullColorMaxImpressions 7 and then AccentColorProImpressions "n/a". Today the first entry sums to 15, and its ten sub-items are written, among them CopyImpressionsAccentColorProImpressions with 15. The second entry adds 7 to the full color Max field, then Convert.ToDouble throws a FormatException on "n/a". The result is false, with the copy totals in place and the print totals absent.

If the bad value is then corrected and the same object runs again, the full color Max field still holds 7 when CopyImpressions is read. That entry has no full color counts at all, yet CopyImpressionsFullColorMaxImpressions comes out as 7, and CopyImpressionsFullColorImpressions is 7 too high as well. The print entry is right again, because the zeroing after the copy entry has run by then. An error that shows up in a different category from the one that failed is hard to trace back.

The one creator I know of, the count totals processor, puts a new instance into a local variable, so it probably runs a single pass per object and does not meet the leftovers today. The partly written item does not depend on reuse, though, and it can happen on the very first pass. I want both closed by the same restructuring, since both come from mixing accumulation with output.

The shape I settle on is two steps. The first walks all entries and only reads, giving each entry its own CategoryTotals object that starts at zero. Objects for the four reported category names go into a local list. The second step runs only once the first has finished, and hands each collected object to AssignValuesAllImpressions. A conversion failure now ends the pass before any sub-item has been touched.

A smaller fix would be to zero the fields at the top of the loop or in a finally block. That cures the leftovers but not the half-updated item, and it keeps eight fields whose correctness rests on someone remembering to clear them. Copying the sub-item list and restoring it on failure would cure the other half, but existing sub-items have their values replaced in place, so a restore would have to remember old values too. Not writing until everything has been read is simpler than undoing a write.

With per-entry objects the zeroing block disappears, because a new object has nothing to reset. The switch over counter names stays as it is apart from the target of each addition. Its comment about ignored names and the invariant culture therefore still holds, and a text value such as "12.5" is still converted the same way.

The four category names are spelled out twice at present, once in the if chain and again in the condition inside AssignValuesAllImpressions. I move them to a single array that is consulted when an entry has been summed. The check inside the writing method then has no purpose, since only objects that passed the array reach it. I keep the comparison as a call to Equals on the entry's name, so an entry without a name still fails the pass as it does now rather than being silently skipped.

Entries with other names deserve a moment's thought. Today their rows are converted and summed and the totals thrown away, which means an unreadable value in such an entry also fails the pass. Skipping them early would be tempting, but it would turn some false results into true ones, and that is not what is being asked. I leave them in the reading step and simply do not collect their totals.

Order matters in two ways. The list keeps the response order, so if a category name appears twice, the later entry still overwrites the earlier one, exactly as when each was written immediately. Inside a category the ten writes stay in their present sequence, so newly appended sub-items land in the same positions. I also keep the order in which the four counters are added for the accent and full color sums, Office, Max, Pres, then Pro, so that fractional values cannot round differently.

The guarantee covers reading, and I do not want to promise more than that. The writing step can probably still throw, for instance if the requested item's value is not a list or already holds the same sub-item name twice, and in the second case some writes may precede the failure. One side effect is that a response with both a writing problem and an unreadable value in a later entry now logs the reading exception, since reading finishes first. The return value is false either way.

The removal of the McmImpressionsCountsByMediaSize item stays after the loops. A pass that throws therefore leaves it in the response as before, and a pass that succeeds removes it after the sub-items are written. The constructor and Process keep their signatures, so the existing creator compiles unchanged. The header comment describes the shared fields and their zeroing, so it has to describe the two steps instead, and Process gains a short note on what false implies.

For tests, the main case is the response above: after a false result the requested item should have exactly the sub-items and values it had before, and the media-size item should still be present. Correcting the value and running the same object again should give 15 for the copy accent Pro total, 0 for copy full color Max and 7 for print full color Max. A successful response with all four categories should pin the forty sub-item names in order, and one with Office 1, Pro 2, Pres 3 and Max 4 should still give 10 for the accent sum. An entry with an unlisted name should add no sub-items.

@@ -2,10 +2,11 @@
  * Turns the McmImpressionsCountsByMediaSize response into per-category totals, stored as sub-items
  * of the requested item. Process wraps the whole pass. When anything throws, it logs the device
  * model, serial, processor, item and exception, and returns false.
- * ProcessMcmImpressionCountsByMediaType sums eight accent and full color counters over all
- * media-size rows of each category entry into shared fields. It hands them to
- * AssignValuesAllImpressions for four known category names, then zeroes the fields before the next
- * entry. UpdateImpressionsCounter overwrites or appends each named sub-item. The
+ * ProcessMcmImpressionCountsByMediaType works in two steps. It first sums eight accent and full
+ * color counters over all media-size rows of each category entry into a CategoryTotals of its own.
+ * Only when every entry has been read does it hand the totals of the four known category names to
+ * AssignValuesAllImpressions, so a value that cannot be read leaves the requested item untouched.
+ * UpdateImpressionsCounter overwrites or appends each named sub-item. The
  * McmImpressionsCountsByMediaSize item, which the request processors add to the request, is
  * removed at the end.
  */
@@ -25,18 +26,43 @@
     public class TmcmicResponseProcessorForDI : McoResponseProcessor
     {
         /// <summary>
-        /// Running totals for one category entry. They are filled by the summing loop, read by
-        /// AssignValuesAllImpressions and zeroed after every entry, so counts never carry from one
-        /// entry to the next.
-        /// </summary>
-        private double accentColorOfficeImpressions;
-        private double accentColorProImpressions;
-        private double accentColorPresImpressions;
-        private double accentColorMaxImpressions;
-        private double fullColorOfficeImpressions;
-        private double fullColorProImpressions;
-        private double fullColorPresImpressions;
-        private double fullColorMaxImpressions;
+        /// Category entries whose totals are written to the requested item. Entries with any other
+        /// name are still read, but their totals are dropped.
+        /// </summary>
+        private static readonly string[] reportedCategories =
+        {
+            "CopyImpressions",
+            "PrintOtherImpressions",
+            "FaxInImpressions",
+            "Impressions"
+        };
+
+        /// <summary>
+        /// Totals of one category entry, summed over its media-size rows. Every counter starts at
+        /// zero.
+        /// </summary>
+        private class CategoryTotals
+        {
+            public CategoryTotals(string categoryName)
+            {
+                CategoryName = categoryName;
+            }
+
+            public string CategoryName { get; }
+
+            public double AccentColorOffice { get; set; }
+            public double AccentColorPro { get; set; }
+            public double AccentColorPres { get; set; }
+            public double AccentColorMax { get; set; }
+            public double FullColorOffice { get; set; }
+            public double FullColorPro { get; set; }
+            public double FullColorPres { get; set; }
+            public double FullColorMax { get; set; }
+
+            public double AccentColorTotal => AccentColorOffice + AccentColorMax + AccentColorPres + AccentColorPro;
+            public double FullColorTotal => FullColorOffice + FullColorMax + FullColorPres + FullColorPro;
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -50,6 +76,10 @@
         /// Default process method, it should be implemented if there is a custom in response processor.
         /// </summary>
         /// <param name="mcoName"> mco name </param>
+        /// <returns>
+        /// False when an exception ended the pass. If that happened while the counters were being
+        /// read, the requested item has not been changed.
+        /// </returns>
         public override bool Process(string mcoName)
         {
             try
@@ -87,8 +117,14 @@
                 return true;
             }
 
+            // Step one only reads. Nothing is written until every entry has been summed without an
+            // exception.
+            var reportedTotals = new List<CategoryTotals>();
             foreach (Mco McmImpressionsCounts in McmImpressionsCountsList)
             {
+                // A fresh object per entry, so counts never carry from one entry to the next.
+                var totals = new CategoryTotals(McmImpressionsCounts.Name);
+
                 // Each entry's value must be a Collection<List<Mco>>, one list per media size. Any
                 // other value makes this foreach throw on null, which Process turns into false.
                 foreach (List<Mco> etry in McmImpressionsCounts.Value as Collection<List<Mco>>)
@@ -102,62 +138,47 @@
                         switch (Impressions.Name)
                         {
                             case "AccentColorProImpressions":
-                                accentColorProImpressions += Convert.ToDouble(Impressions.Value, CultureInfo.InvariantCulture);
+                                totals.AccentColorPro += Convert.ToDouble(Impressions.Value, CultureInfo.InvariantCulture);
                                 break;
                             case "FullColorProImpressions":
-                                fullColorProImpressions += Convert.ToDouble(Impressions.Value, CultureInfo.InvariantCulture);
+                                totals.FullColorPro += Convert.ToDouble(Impressions.Value, CultureInfo.InvariantCulture);
                                 break;
                             case "AccentColorPresImpressions":
-                                accentColorPresImpressions += Convert.ToDouble(Impressions.Value, CultureInfo.InvariantCulture);
+                                totals.AccentColorPres += Convert.ToDouble(Impressions.Value, CultureInfo.InvariantCulture);
                                 break;
                             case "FullColorPresImpressions":
-                                fullColorPresImpressions += Convert.ToDouble(Impressions.Value, CultureInfo.InvariantCulture);
+                                totals.FullColorPres += Convert.ToDouble(Impressions.Value, CultureInfo.InvariantCulture);
                                 break;
                             case "AccentColorMaxImpressions":
-                                accentColorMaxImpressions += Convert.ToDouble(Impressions.Value, CultureInfo.InvariantCulture);
+                                totals.AccentColorMax += Convert.ToDouble(Impressions.Value, CultureInfo.InvariantCulture);
                                 break;
                             case "FullColorMaxImpressions":
-                                fullColorMaxImpressions += Convert.ToDouble(Impressions.Value, CultureInfo.InvariantCulture);
+                                totals.FullColorMax += Convert.ToDouble(Impressions.Value, CultureInfo.InvariantCulture);
                                 break;
                             case "AccentColorOfficeImpressions":
-                                accentColorOfficeImpressions += Convert.ToDouble(Impressions.Value, CultureInfo.InvariantCulture);
+                                totals.AccentColorOffice += Convert.ToDouble(Impressions.Value, CultureInfo.InvariantCulture);
                                 break;
                             case "FullColorOfficeImpressions":
-                                fullColorOfficeImpressions += Convert.ToDouble(Impressions.Value, CultureInfo.InvariantCulture);
+                                totals.FullColorOffice += Convert.ToDouble(Impressions.Value, CultureInfo.InvariantCulture);
                                 break;
                         }
                     }
                 }
-                // Only these four entry names are written out; totals gathered for any other entry
-                // are thrown away by the reset below.
-                if (McmImpressionsCounts.Name.Equals("CopyImpressions"))
+                // Only the reported categories are collected; totals gathered for any other entry
+                // are dropped here.
+                if (reportedCategories.Any(c => McmImpressionsCounts.Name.Equals(c)))
                 {
-                    AssignValuesAllImpressions(subMco, "CopyImpressions");
+                    reportedTotals.Add(totals);
                 }
-                else if (McmImpressionsCounts.Name.Equals("PrintOtherImpressions"))
-                {
-                    AssignValuesAllImpressions(subMco, "PrintOtherImpressions");
-                }
-                else if (McmImpressionsCounts.Name.Equals("FaxInImpressions"))
-                {
-                    AssignValuesAllImpressions(subMco, "FaxInImpressions");
-                }
-                else if (McmImpressionsCounts.Name.Equals("Impressions"))
-                {
-                    AssignValuesAllImpressions(subMco, "Impressions");
-                }
-                //reset values after each node
-                accentColorOfficeImpressions = 0;
-                // Skipping the reset would fold one category's counts into the next category's
-                // totals.
-                accentColorProImpressions = 0;
-                accentColorPresImpressions = 0;
-                accentColorMaxImpressions = 0;
-                fullColorOfficeImpressions = 0;
-                fullColorProImpressions = 0;
-                fullColorPresImpressions = 0;
-                fullColorMaxImpressions = 0;
-            }
+            }
+
+            // Step two writes. The response order is kept, so when a category name occurs twice
+            // the later entry overwrites the earlier one.
+            foreach (CategoryTotals totals in reportedTotals)
+            {
+                AssignValuesAllImpressions(subMco, totals);
+            }
+
             // Drops the McmImpressionsCountsByMediaSize entry from the response once its counts
             // have been copied into sub-items.
             mcoResponse.RemoveMcoResponse(mco);
@@ -166,26 +187,24 @@
 
 
         /// <summary>
-        /// Writes ten sub-items, each named by prefixing subMcoName, for example
+        /// Writes ten sub-items, each named by prefixing the category name, for example
         /// CopyImpressionsFullColorMaxImpressions. The last two are sums of the four accent or the
-        /// four full color fields: Office 1, Pro 2, Pres 3 and Max 4 give
-        /// CopyImpressionsAccentColorImpressions 10. Any other subMcoName writes nothing.
-        /// </summary>
-        private void AssignValuesAllImpressions(List<Mco> asubMco, string subMcoName)
-        {
-            if (subMcoName.Equals("CopyImpressions") || subMcoName.Equals("PrintOtherImpressions") || subMcoName.Equals("FaxInImpressions") || subMcoName.Equals("Impressions"))
-            {
-                UpdateImpressionsCounter(asubMco, subMcoName + "AccentColorOfficeImpressions", accentColorOfficeImpressions);
-                UpdateImpressionsCounter(asubMco, subMcoName + "AccentColorProImpressions", accentColorProImpressions);
-                UpdateImpressionsCounter(asubMco, subMcoName + "AccentColorPresImpressions", accentColorPresImpressions);
-                UpdateImpressionsCounter(asubMco, subMcoName + "AccentColorMaxImpressions", accentColorMaxImpressions);
-                UpdateImpressionsCounter(asubMco, subMcoName + "FullColorOfficeImpressions", fullColorOfficeImpressions);
-                UpdateImpressionsCounter(asubMco, subMcoName + "FullColorProImpressions", fullColorProImpressions);
-                UpdateImpressionsCounter(asubMco, subMcoName + "FullColorPresImpressions", fullColorPresImpressions);
-                UpdateImpressionsCounter(asubMco, subMcoName + "FullColorMaxImpressions", fullColorMaxImpressions);
-                UpdateImpressionsCounter(asubMco, subMcoName + "AccentColorImpressions", accentColorOfficeImpressions + accentColorMaxImpressions + accentColorPresImpressions + accentColorProImpressions);
-                UpdateImpressionsCounter(asubMco, subMcoName + "FullColorImpressions", fullColorOfficeImpressions + fullColorMaxImpressions + fullColorPresImpressions + fullColorProImpressions);
-            }
+        /// four full color counters: Office 1, Pro 2, Pres 3 and Max 4 give
+        /// CopyImpressionsAccentColorImpressions 10.
+        /// </summary>
+        private void AssignValuesAllImpressions(List<Mco> asubMco, CategoryTotals totals)
+        {
+            string subMcoName = totals.CategoryName;
+            UpdateImpressionsCounter(asubMco, subMcoName + "AccentColorOfficeImpressions", totals.AccentColorOffice);
+            UpdateImpressionsCounter(asubMco, subMcoName + "AccentColorProImpressions", totals.AccentColorPro);
+            UpdateImpressionsCounter(asubMco, subMcoName + "AccentColorPresImpressions", totals.AccentColorPres);
+            UpdateImpressionsCounter(asubMco, subMcoName + "AccentColorMaxImpressions", totals.AccentColorMax);
+            UpdateImpressionsCounter(asubMco, subMcoName + "FullColorOfficeImpressions", totals.FullColorOffice);
+            UpdateImpressionsCounter(asubMco, subMcoName + "FullColorProImpressions", totals.FullColorPro);
+            UpdateImpressionsCounter(asubMco, subMcoName + "FullColorPresImpressions", totals.FullColorPres);
+            UpdateImpressionsCounter(asubMco, subMcoName + "FullColorMaxImpressions", totals.FullColorMax);
+            UpdateImpressionsCounter(asubMco, subMcoName + "AccentColorImpressions", totals.AccentColorTotal);
+            UpdateImpressionsCounter(asubMco, subMcoName + "FullColorImpressions", totals.FullColorTotal);
         }
 
         /// <summary>
